When someone edits a chart's plots through the modal plot dialog in the designer, nothing ties the work of that one session together. A session that adds two plots and changes a third may therefore have to be undone piece by piece, and a dialog that fails halfway can leave half of its changes behind.

Treat one visit to the dialog as one undo step, labelled so that the user can tell which chart it belongs to. If the dialog fails, its recorded changes should be rolled back. Where no designer is present, the dialog must keep opening as it does now.

EditValue opens the dialog with a bare call to ShowDialog on the view model and then returns the value it was given. The comment above the call says that both ways into the editor hand over the same collection and return that reference. So the real editing happens while the dialog is open, on the live collection, and not through the return value. Nothing at this point tells the designer that those changes belong together.

The designer has a concept for exactly this, the DesignerTransaction. Component changes announced while one is open are gathered into a single undo unit. Without one, each announced change probably stands as its own unit, unless the dialog groups them itself. If it does open transactions of its own, an outer one does no harm, because transactions nest and the undo engine works with the outermost. The platform's own collection editor also holds a transaction open around its modal form, so this is an established pattern.

I want the transaction around the one ShowDialog call, since that is where both paths have already met. Putting it into each path would duplicate it, and putting it into the view model would mean finding the host there. The alternative is to raise change notifications from EditValue, but that solves another problem and has a cost. The outcome of ShowDialog is not used here, so I would have to announce a change even after the user closed the dialog untouched, and the document would be marked modified for nothing. An empty transaction, by contrast, leaves no undo entry.

To find the host I ask the context for IDesignerHost. EditValue also receives a provider, but ITypeDescriptorContext is itself a service provider, so one source is enough and a caller that passes no provider is not newly affected. If there is no host, for instance when a property grid runs inside an ordinary application, the helper calls ShowDialog directly, just as happens today. With a host, the transaction is committed once ShowDialog returns. If ShowDialog throws, the commit is never reached, and disposing the uncommitted transaction cancels it, which lets the designer roll back what was recorded. The exception still reaches the caller.

The label is what the user reads in the undo list, so it should name the chart. TypeDescriptor.GetComponentName gives the sited name, or null for a component without one. For a chart sited as trendChart1, the present lines open the dialog with no label at all; the new lines open a transaction described as "Edit plots of trendChart1". For a chart with no name the description is "Edit plots", which avoids a label that ends in a dangling "of".

There are limits. The transaction can only group what is announced to the designer, so it still has to be checked that the dialog reports its changes through the designer's change service. Closing the dialog with its cancel button also commits, because the view model's result is not consulted; if the dialog restores the plots itself, that remains its job, and an undo entry with no net effect is possible. Finally, designer windows that wait for a transaction to close will probably refresh only after the dialog has gone, which seems right for a modal editor.

A test should use a stub context whose GetService returns a fake host. It should pin down that exactly one transaction is created with the expected description, for a named and an unnamed chart, and that it is committed after a normal close. A throwing dialog should leave it cancelled with the exception passed on. A context that returns null for IDesignerHost should still show the dialog once. In the cases that close normally, EditValue must return the same reference it received.

@@ -14,8 +14,13 @@
 	/// </summary>
 	public class PlotCollectionEditor : UITypeEditor
 	{
+		// Texts the designer shows in its undo list; {0} is the name of the chart.
+		private const String NamedChartDescription = "Edit plots of {0}";
+		private const String UnnamedChartDescription = "Edit plots";
+
 		/// <summary>
-		/// Used to edit the <see cref="Obtanix.ToolKit.Tool.Trending.TrendChart"/>.
+		/// Used to edit the <see cref="Obtanix.ToolKit.Tool.Trending.TrendChart"/>. In a designer, the
+		/// changes made while the dialog is open form a single undo step.
 		/// </summary>
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
 		{
@@ -48,7 +53,7 @@
 
             // Both paths hand over the same collection, and that reference is returned once the
             // dialog closes.
-            collectionEditorViewModel.ShowDialog();
+            ShowDialogInTransaction(context, trendChart, collectionEditorViewModel);
 
 			return value;
 		}
@@ -62,5 +67,38 @@
 			// Modal makes the property grid show an ellipsis button that calls EditValue.
 			return UITypeEditorEditStyle.Modal;
 		}
+
+		/// <summary>
+		/// Shows the dialog inside one designer transaction, or on its own when there is no designer.
+		/// </summary>
+		private static void ShowDialogInTransaction(IServiceProvider services, TrendChart trendChart,
+			PlotCollectionEditorViewModel collectionEditorViewModel)
+		{
+			IDesignerHost host = services.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null)
+			{
+				collectionEditorViewModel.ShowDialog();
+				return;
+			}
+
+			using (DesignerTransaction transaction = host.CreateTransaction(GetTransactionDescription(trendChart)))
+			{
+				collectionEditorViewModel.ShowDialog();
+
+				// Not reached when the dialog throws; disposing then cancels the transaction.
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Gets the undo text for the chart, with its name when it has one.
+		/// </summary>
+		private static String GetTransactionDescription(TrendChart trendChart)
+		{
+			String chartName = TypeDescriptor.GetComponentName(trendChart);
+			return String.IsNullOrEmpty(chartName)
+				? UnnamedChartDescription
+				: String.Format(NamedChartDescription, chartName);
+		}
 	}
 }
